Overlay blending onto partly transparent destinations picks its light or dark formula from the unscaled destination colour, so some channels get the wrong formula and a black source can leave a nearly white pixel. JoinBookmark should choose correctly in every overload, leaving opaque destinations unchanged.

Each JoinBookmark overload blends with premultiplied values: DB, for instance, is B2 scaled by A1, and both overlay formulas use DB. The test that chooses between those formulas, however, compares twice B2, the unscaled channel, with A1. Alpha times colour is only the right partner for alpha when the colour is premultiplied too, so on a partly transparent destination the test and the arithmetic disagree. Red and green have the same mismatch.

The second formula is only safe when twice the premultiplied destination is at least the alpha; below that it can go negative, and the byte cast then wraps. Take a stored blue of 100 with alpha 100 under an opaque black source. DB is 40, SB is 0 and A2 is 255. Today 200 < 100 is false, so the second formula gives (20400 - 25500 + 255) >> 8, which is -19 and is stored as 237. Comparing with DB gives 80 < 100, the first formula runs, and the result is 0. An opaque white source over the same pixel goes from 255 to 234, so the error is not confined to the wrapping case.

I compare DR, DG and DB instead. Clamping the negative result would hide the wrap but leave the white case on the wrong formula, and scaling the right-hand side of the comparison would only recompute what the premultiplied values already hold. The formulas themselves stay as they are. The same comparison sits in all four overloads, so all four have to move together, or the same pixels would blend differently depending on buffer layout. The comment that describes the test in terms of the stored channel has to follow.

At alpha 255 the premultiply step returns the channel unchanged, so opaque destinations keep their results; a stored blue of 200 still takes the second formula. At alpha 0 neither comparison can be true, so nothing changes there either. Callers will notice different colours only on partly transparent destinations where the two tests disagree. Tests should pin the black and white examples in each overload, for every channel, plus an opaque destination as a control.

@@ -59,14 +59,14 @@
                         // each layer that shows where the other is absent.
                         var DVA = (byte)(255 - A1);
                         var DVR = (byte)(255 - A2);
-                        // This is overlay per channel. When twice the stored destination channel
-                        // is below the destination alpha, the result is 2·S·D + S·(1−Da) +
+                        // This is overlay per channel. When twice the premultiplied destination
+                        // channel is below the destination alpha, the result is 2·S·D + S·(1−Da) +
                         // D·(1−Sa). Otherwise it is S·(1+Da) + D·(1+Sa) − 2·S·D − Sa·Da, which is
                         // the expanded form of Sa·Da − 2(Da−D)(Sa−S) + S(1−Da) + D(1−Sa). The
                         // products are on a 255² scale, and >>8 brings them back to byte scale.
-                        R2 = (byte)(2 * R2 < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
-                        G2 = (byte)(2 * G2 < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
-                        B2 = (byte)(2 * B2 < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
+                        R2 = (byte)(2 * DR < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
+                        G2 = (byte)(2 * DG < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
+                        B2 = (byte)(2 * DB < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
                         // The result alpha is the union Sa + Da − Sa·Da. For example, 128 over 128
                         // gives 256 − ((16384+255)>>8) = 256 − 64 = 192.
                         A1 = (byte)(A2 + A1 - (A2 * A1 + 255 >> 8));
@@ -107,9 +107,9 @@
                         byte DB = (byte)(B2 * A1 + 255 >> 8);
                         var DVA = (byte)(255 - A1);
                         var DVR = (byte)(255 - A2);
-                        R2 = (byte)(2 * R2 < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
-                        G2 = (byte)(2 * G2 < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
-                        B2 = (byte)(2 * B2 < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
+                        R2 = (byte)(2 * DR < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
+                        G2 = (byte)(2 * DG < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
+                        B2 = (byte)(2 * DB < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
                         A1 = (byte)(A2 + A1 - (A2 * A1 + 255 >> 8));
                         messageCache[fontList + n] = (A1 << 24) + (R2 << 16) + (G2 << 8) + B2;
                     }
@@ -145,9 +145,9 @@
                         byte DB = (byte)(B2 * A1 + 255 >> 8);
                         var DVA = (byte)(255 - A1);
                         var DVR = (byte)(255 - A2);
-                        R2 = (byte)(2 * R2 < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
-                        G2 = (byte)(2 * G2 < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
-                        B2 = (byte)(2 * B2 < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
+                        R2 = (byte)(2 * DR < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
+                        G2 = (byte)(2 * DG < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
+                        B2 = (byte)(2 * DB < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
                         A1 = (byte)(A2 + A1 - (A2 * A1 + 255 >> 8));
                         // Results go back in the same R, G, B, A order they were read.
                         messageCache[fontList + 4 * n] = R2;
@@ -187,9 +187,9 @@
                         byte DB = (byte)(B2 * A1 + 255 >> 8);
                         var DVA = (byte)(255 - A1);
                         var DVR = (byte)(255 - A2);
-                        R2 = (byte)(2 * R2 < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
-                        G2 = (byte)(2 * G2 < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
-                        B2 = (byte)(2 * B2 < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
+                        R2 = (byte)(2 * DR < A1 ? (2 * SR * DR + SR * DVA + DR * DVR) >> 8 : (SR * (255 + A1) + DR * (255 + A2) - 2 * DR * SR - A1 * A2 + 255) >> 8);
+                        G2 = (byte)(2 * DG < A1 ? (2 * SG * DG + SG * DVA + DG * DVR) >> 8 : (SG * (255 + A1) + DG * (255 + A2) - 2 * DG * SG - A1 * A2 + 255) >> 8);
+                        B2 = (byte)(2 * DB < A1 ? (2 * SB * DB + SB * DVA + DB * DVR) >> 8 : (SB * (255 + A1) + DB * (255 + A2) - 2 * DB * SB - A1 * A2 + 255) >> 8);
                         A1 = (byte)(A2 + A1 - (A2 * A1 + 255 >> 8));
                         messageCache[fontList + 4 * n] = R2;
                         messageCache[fontList + 4 * n + 1] = G2;
